In the drawing check for room shapes, each diagonal corner pair spells out the same overlap test twice, once for when a corner has a positive Z and once for when neither does. A change to one copy can easily miss the other. Each pair should state its overlap rule once, with every room still getting the result it gets today.

For each diagonal pair the code asks whether either corner has a positive Z. If one does, it multiplies out the room area and the two corner areas, and only when the room area is no larger than the corner sum does it test whether the two corner widths fill MAX_SUNPO_X and the two corner depths fill MAX_SUNPO_Y. If neither does, the else branch runs the same two subtractions with no area condition. The branches differ only in whether the area comparison must hold first, yet the whole nested test and its return are written out in both.

I want the Z branch to decide only whether the overlap test applies, and to let one copy of that test follow it. A local bool, kasanariKensa, starts as true, which covers the case where neither corner has a positive Z. The branch overwrites it with the area comparison, and the else becomes a condition on that flag. The surviving subtractions stay as they are, at the same depth.

A shared helper for both diagonals is the other obvious route. It would need the room figure, four corner dimensions, two Z values and some way to pick between DIAGONAL_LU_RL and DIAGONAL_LL_RU. Eight or so similar arguments are easy to transpose, and the corner names would no longer sit next to the arithmetic. Folding everything into one long condition is also possible, but it would either compute the areas when they are not needed or bury three products inside an expression. The flag keeps the areas computed only where they are computed now.

Take a 3000×2000 room with corners of 1800×1200 and 1500×900. With a positive Z on one corner, the present lines compare 6,000,000 with 3,510,000, the comparison is false, and the pair reports nothing; under the new lines the flag becomes false and the test is skipped. With no positive Z, the present else branch gets −300 and −100 and returns the diagonal error; the flag stays true and the same subtractions return the same error. With one positive Z and corners of 2500×1500 and 1800×1700, the corner sum is 6,810,000 and the remainders are −1300 and −1200, so both forms report the error.

The areas are decimal?, so a null one makes the comparison false. Assigning that comparison to a plain bool gives the same false, so a missing dimension still skips the test when a corner has a positive Z. Equality must still pass, which is why the operator stays <=. The comments that speak of two paths, or of a second test without the area gate, would become untrue and need rewording. Tests should pin, for each diagonal, one positive Z with the corner sum below, equal to and above the room area, no positive Z with overlap on both axes and on only one, and a null dimension alongside a positive Z.

@@ -64,10 +64,11 @@
             if (!(roomInf.Keijo.HIDARI_UE_Z > 0 && roomInf.Keijo.MIGI_SHITA_Z > 0))
             {
                 // This block is skipped entirely when both the top-left and bottom-right corners
-                // have a positive Z. Otherwise, one of the two paths below decides.
+                // have a positive Z. Otherwise, the area gate and the overlap test below decide.
                 decimal? heyaMenseki;
                 decimal? kadoMenseki1;
                 decimal? kadoMenseki2;
+                bool kasanariKensa = true;
 
                 // When exactly one of the two corners has a positive Z, the overlap test is
                 // reached only if the two corner rectangles together cover at least the room area.
@@ -80,25 +81,16 @@
 
                     // Example: a 3000×2000 room gives 6,000,000, and corners of 1800×1200 and
                     // 1500×900 give 3,510,000, so this is false and no diagonal error comes from
-                    // this path. A null area also makes the comparison false.
-                    if (heyaMenseki <= ((kadoMenseki1 + kadoMenseki2))) 
-                    {
-                        // The error needs both conditions: the two corner widths fill the room
-                        // width, and the two corner depths fill the room depth.
-                        if (roomInf.Heya.MAX_SUNPO_X - roomInf.Keijo.HIDARI_UE_X - roomInf.Keijo.MIGI_SHITA_X <= 0)
-                        {
-                            if (roomInf.Heya.MAX_SUNPO_Y - roomInf.Keijo.HIDARI_UE_Y - roomInf.Keijo.MIGI_SHITA_Y <= 0)
-                            {
-                                return FnShiageHiroiConstant.ROOM_SHAPE_ERROR_LIST.DIAGONAL_LU_RL;
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-
-                    // This is the same overlap test without the area gate. For the 3000×2000 room
+                    // this pair. A null area also makes the comparison false.
+                    kasanariKensa = heyaMenseki <= (kadoMenseki1 + kadoMenseki2);
+                }
+
+                if (kasanariKensa)
+                {
+
+                    // The error needs both conditions: the two corner widths fill the room
+                    // width, and the two corner depths fill the room depth.
+                    // If neither corner has a positive Z in the 3000×2000 room
                     // above, 3000−1800−1500 = −300 and 2000−1200−900 = −100, both ≤ 0, so
                     // DIAGONAL_LU_RL is returned.
                     if (roomInf.Heya.MAX_SUNPO_X - roomInf.Keijo.HIDARI_UE_X - roomInf.Keijo.MIGI_SHITA_X <= 0)
@@ -124,29 +116,21 @@
 
                 // This mirrors the top-left/bottom-right check for the bottom-left and top-right
                 // corners, with the same area gate and returning DIAGONAL_LL_RU.
+                bool kasanariKensa = true;
                 if (roomInf.Keijo.HIDARI_SHITA_Z > 0 || roomInf.Keijo.MIGI_UE_Z > 0)
                 {
                     heyaMenseki = roomInf.Heya.MAX_SUNPO_X * roomInf.Heya.MAX_SUNPO_Y;
                     kadoMenseki1 = roomInf.Keijo.HIDARI_SHITA_X * roomInf.Keijo.HIDARI_SHITA_Y;
                     kadoMenseki2 = (roomInf.Keijo.MIGI_UE_X * roomInf.Keijo.MIGI_UE_Y);
 
-                    if (heyaMenseki <= ((kadoMenseki1 + kadoMenseki2)))
-                    {
-                        if (roomInf.Heya.MAX_SUNPO_X - roomInf.Keijo.HIDARI_SHITA_X - roomInf.Keijo.MIGI_UE_X <= 0)
-                        {
-                            if (roomInf.Heya.MAX_SUNPO_Y - roomInf.Keijo.HIDARI_SHITA_Y - roomInf.Keijo.MIGI_UE_Y <= 0)
-                            {
-                                return FnShiageHiroiConstant.ROOM_SHAPE_ERROR_LIST.DIAGONAL_LL_RU;
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-
-                    // Without a positive Z on either corner, overlap on both axes alone is enough
-                    // for the error.
+                    kasanariKensa = heyaMenseki <= (kadoMenseki1 + kadoMenseki2);
+                }
+
+                if (kasanariKensa)
+                {
+
+                    // The error needs overlap on both axes. Without a positive Z on either
+                    // corner, that alone is enough.
                     if (roomInf.Heya.MAX_SUNPO_X - roomInf.Keijo.HIDARI_SHITA_X - roomInf.Keijo.MIGI_UE_X <= 0)
                     {
                         if (roomInf.Heya.MAX_SUNPO_Y - roomInf.Keijo.HIDARI_SHITA_Y - roomInf.Keijo.MIGI_UE_Y <= 0)
